The two employee-service diagnostic audits spell out the same small decisions again and again. The area audit decides separately for each list what to print when it is empty, and the nearby-items list does it differently from the others. The schedule audit repeats the same fallback to zero for every kind of staff area it counts. Anyone adding a list or an area kind has to copy a block and keep the copies in step. Please state each rule once and have both audits rely on it. The logged text must stay exactly as it is today.

The area audit builds four pieces of text for its log line: shelves, chests, furniture, and things found just outside the area. The first three each test their list's Count against zero, return "none" if it is empty, and otherwise join the formatted entries with a semicolon. The schedule audit does the same for its issues, only with a vertical bar as separator. That is one rule, written out four times.

The fourth area text, outsideText, reaches the same result by another route. It joins three concatenated sequences first, then checks whether the resulting string is blank and overwrites it with "none". It even needs a comment to explain that an empty join is what triggers the replacement. A reader comparing it with the three texts above has to work out whether the difference is deliberate. It is not: it only exists because a concatenated sequence has no Count property ready to test.

The schedule audit has a second repetition. warehouseAreaCount, foodAreaCount and restAreaCount are each a five-line conditional that yields 0 when workLocation is null and otherwise asks the store service for the areas of one group. Only the group id differs. The comment above them has to say that all three fall back to zero, which is a sign that the fallback wants a single home.

I give each rule one private method. JoinDiagnosticEntries takes a separator and a sequence of strings, and answers "none" when the sequence has no entries. CountDiagnosticAreas takes the work location, which may be null, and a group id. The local variables keep their names, so the log messages that consume them need no attention. The explanation of the zero fallback moves onto the counting method, and the comment about the empty join goes away because it would no longer describe anything.

The one choice with some subtlety is how to detect "empty" when joining. Checking the joined string, as outsideText does now, would be shorter, but it is not the same test as Count == 0. If issues ever held a single empty string, the present code prints an empty value, whereas a check on the joined text would print "none" beside "status=issue". So I materialise the entries into a list and test its count. For outsideText this gives the same answer as today, since every entry starts with a literal "shelf:", "chest:" or "furniture:" prefix and the join can only be blank when there are no entries at all.

Taking an area with no shelves as an example, the present lines see shelves.Count equal to 0 and set shelfText to "none"; under the new lines the projected sequence is empty, its list has count 0, and the result is again "none". With two issues, say "a" and "b", the present expression gives "a|b", and the shared method called with "|" gives "a|b" too. If nothing lies near the area, outsideText is "" for a moment today before being replaced; afterwards it is "none" straight away.

For the counts, suppose an employee's WorkLocationName is blank. workLocation is then null and all three variables are 0, both now and afterwards. If the location resolves and has one warehouse area, no food area and two rest areas, the present conditionals give 1, 0 and 2, and the three calls give the same. The location's NameOrUniqueName is still what is handed to GetAreasByGroup, and the groups are still queried in the order warehouse, food, rest.

I considered folding the inner join of chest items into the same method, because it sits right there and looks similar. I leave it alone: an empty chest currently logs nothing after "items=", and routing it through the shared rule would turn that into "none", which is a change in the output. I also do not return the three counts together from one call, since a tuple or a loop over group ids would be harder to read than three short, parallel lines.

The surface other code relies on is untouched. The hub constructs EmployeeService, the economy service holds a reference to it, and the employee menu calls its static salary helper; none of them is affected by two private additions. If the class has further members elsewhere, it still has to be checked that neither new name is already taken there, which is why I pick names tied to the diagnostics rather than something as general as JoinOrNone. I assume the group ids are plain strings, which is probably so given how they are passed to the store service.

A test should pin down the joining rule: no entries gives "none", one entry comes back without a separator, several keep their order, and a lone empty string stays empty rather than becoming "none". For the counts, a null location should give 0 without consulting the store service at all. Comparing both audits' output for an area with nothing in or near it, and for an employee without a work location, would cover the fallback paths together.

@@ -112,24 +112,33 @@
                 .Select(candidate => candidate.Tile)
                 .Distinct()
                 .Count();
-            string shelfText = shelves.Count == 0 ? "none"
-                : string.Join(";", shelves.Select(shelf => $"{shelf.ShelfDefId}@{shelf.TileX},{shelf.TileY}/footprint={services.Store.GetShelfFootprintTiles(shelf)}/full={services.Store.IsShelfFull(shelf)}"));
-            string chestText = chests.Count == 0 ? "none"
-                : string.Join(";", chests.Select(entry => $"{entry.TilePoint}/footprint={StoreService.GetObjectFootprintTiles(entry.Chest, entry.TilePoint.ToVector2())}/items={string.Join(",", entry.Chest.Items.Where(item => item is not null).Select(item => $"{item.QualifiedItemId}x{item.Stack}"))}"));
-            string furnitureText = furniture.Count == 0 ? "none"
-                : string.Join(";", furniture.Select(item => $"{item.QualifiedItemId}@{item.TileLocation.ToPoint()}/footprint={GetFurnitureTileFootprint(item)}/table={item.IsTable()}/seat={item.GetSeatCapacity()}/held={item.heldObject.Value?.QualifiedItemId ?? "none"}x{item.heldObject.Value?.Stack ?? 0}"));
-            // With no shelves, chests or furniture nearby, the join yields an empty string, which
-            // is then replaced by "none".
-            string outsideText = string.Join(";",
+            string shelfText = JoinDiagnosticEntries(";",
+                shelves.Select(shelf => $"{shelf.ShelfDefId}@{shelf.TileX},{shelf.TileY}/footprint={services.Store.GetShelfFootprintTiles(shelf)}/full={services.Store.IsShelfFull(shelf)}"));
+            string chestText = JoinDiagnosticEntries(";",
+                chests.Select(entry => $"{entry.TilePoint}/footprint={StoreService.GetObjectFootprintTiles(entry.Chest, entry.TilePoint.ToVector2())}/items={string.Join(",", entry.Chest.Items.Where(item => item is not null).Select(item => $"{item.QualifiedItemId}x{item.Stack}"))}"));
+            string furnitureText = JoinDiagnosticEntries(";",
+                furniture.Select(item => $"{item.QualifiedItemId}@{item.TileLocation.ToPoint()}/footprint={GetFurnitureTileFootprint(item)}/table={item.IsTable()}/seat={item.GetSeatCapacity()}/held={item.heldObject.Value?.QualifiedItemId ?? "none"}x{item.heldObject.Value?.Stack ?? 0}"));
+            string outsideText = JoinDiagnosticEntries(";",
                 outsideShelves.Select(shelf => $"shelf:{shelf.ShelfDefId}@{shelf.TileX},{shelf.TileY}/footprint={services.Store.GetShelfFootprintTiles(shelf)}")
                     .Concat(outsideChests.Select(entry => $"chest:{entry.TilePoint}/footprint={StoreService.GetObjectFootprintTiles(entry.Chest, entry.TilePoint.ToVector2())}"))
                     .Concat(outsideFurniture.Select(item => $"furniture:{item.QualifiedItemId}@{item.TileLocation.ToPoint()}/footprint={GetFurnitureTileFootprint(item)}")));
-            if (string.IsNullOrWhiteSpace(outsideText)) outsideText = "none";
             // Only the first eight characters of the id are logged; shorter ids appear whole.
             services.Monitor.Log(
                 $"COS work area: id={area.Id[..Math.Min(8, area.Id.Length)]}, group={area.DemandGroupId}, savedLocation={area.LocationName}, bounds={bounds}, shelves={shelves.Count}[{shelfText}], chests={chests.Count}[{chestText}], furniture={furniture.Count}[{furnitureText}], tables={tables.Count}, edibleTableUnits={edibleTableUnits}, seatCapacity={seatCapacity}, adjacentRestTargets={adjacentRestTargets}, nearbyOutsideArea=[{outsideText}]",
                 LogLevel.Info);
         }
+    }
+
+    /// <summary>
+    /// Joins the entries of one audit field. A field without entries is logged as "none". The
+    /// entries are counted rather than the joined text, so a lone empty entry stays empty.
+    /// </summary>
+    private static string JoinDiagnosticEntries(string separator, IEnumerable<string> entries)
+    {
+        List<string> entryList = entries.ToList();
+        return entryList.Count == 0
+            ? "none"
+            : string.Join(separator, entryList);
     }
 
     /// <summary>
@@ -184,23 +193,9 @@
             GameLocation? workLocation = string.IsNullOrWhiteSpace(employee.WorkLocationName)
                 ? null
                 : Game1.getLocationFromName(employee.WorkLocationName);
-            // All three area counts fall back to zero when the employee has no work location name
-            // or the name resolves to nothing.
-            int warehouseAreaCount = workLocation is null
-                ? 0
-                : services.Store.GetAreasByGroup(
-                    workLocation.NameOrUniqueName,
-                    WarehouseAreaGroupId).Count;
-            int foodAreaCount = workLocation is null
-                ? 0
-                : services.Store.GetAreasByGroup(
-                    workLocation.NameOrUniqueName,
-                    StaffFoodAreaGroupId).Count;
-            int restAreaCount = workLocation is null
-                ? 0
-                : services.Store.GetAreasByGroup(
-                    workLocation.NameOrUniqueName,
-                    StaffRestAreaGroupId).Count;
+            int warehouseAreaCount = CountDiagnosticAreas(workLocation, WarehouseAreaGroupId);
+            int foodAreaCount = CountDiagnosticAreas(workLocation, StaffFoodAreaGroupId);
+            int restAreaCount = CountDiagnosticAreas(workLocation, StaffRestAreaGroupId);
             // The path count and end point fall back to 0 and an empty value when the controller
             // has no path list.
             string controllerText = runtime?.controller is null
@@ -211,7 +206,7 @@
             string sourceText = sourceNpc is null
                 ? "missing"
                 : $"{sourceNpc.currentLocation?.NameOrUniqueName ?? "null"}@{sourceNpc.TilePoint}/key={sourceNpc.ScheduleKey ?? "none"}/entries={sourceNpc.Schedule?.Count ?? 0}/hiddenByCos={hiddenEmployeeSources.ContainsKey(sourceNpc.Name)}/invisible={sourceNpc.IsInvisible}";
-            string issueText = issues.Count == 0 ? "none" : string.Join("|", issues);
+            string issueText = JoinDiagnosticEntries("|", issues);
             string roleWorkText = DescribeEmployeeRoleWorkStatus(employee);
             // nextRoutineIn is clamped at zero, so an overdue routine shows 0 rather than a
             // negative tick count.
@@ -224,4 +219,15 @@
             LogCriticalScheduleObservation(employee, LunchBreakEndTime);
         }
     }
+
+    /// <summary>
+    /// The count falls back to zero when the employee has no work location name or the name
+    /// resolves to nothing.
+    /// </summary>
+    private int CountDiagnosticAreas(GameLocation? workLocation, string areaGroupId)
+    {
+        return workLocation is null
+            ? 0
+            : services.Store.GetAreasByGroup(workLocation.NameOrUniqueName, areaGroupId).Count;
+    }
 }
